The little round recording dot on an action-template row is spelled out in full three times: once for the edit layout and twice for the live-analysis layout, where a hidden copy shares the cell with the plain one. Size, corner radius, alignment, idle colour and tooltip all have to match by hand, and a tweak to one copy can easily miss the others. The hidden copy also goes by two local names, which makes the layout harder to follow. Describe the dot in one place and use it for all three, with no visible change to either layout.

The recording dot is a `Border` of 8 by 8 with a corner radius of 10, centred both ways, filled with `#ad4a4a` when `Item.RecordingTypeIsContinuous` is true and transparent otherwise. It carries the `AnalyseWindow_RecordedAction_ToolTip` label as its tooltip. The present code writes that description out three times: `div` in the edit layout's name line, `div` again in the live layout, and `border2` directly after it. The only real difference among the three is that `border2` starts with `IsVisible` set to false.

The repetition matters most in the live layout. There the two dots occupy the same grid cell, and the comment above the second says exactly one of them is visible depending on `IsRecording`. They are meant to look like one dot that changes state, so if someone makes the first 10 wide and forgets the second, the dot changes size whenever recording starts or stops. Nothing in the code ties the two together today except that the values happen to agree.

There is also a naming wrinkle. The second dot is created as `border2` and then aliased as `redCircle` through a cast to the type it already has. The tooltip goes through one name and the grid placement through the other, so a reader has to check that both refer to a single control. Once the construction shrinks to a call, the alias serves no purpose, and I want `redCircle` to be the only name. That means the column assignment and the `Children.Add` call that still use `border2` have to follow.

I put the shared description in a private instance method, `CreateRecordingDot`, which builds the border, sets the tooltip and returns it. It is an instance method because the fill depends on `Item`. It has to return a new control on each call, since the live layout adds two dots to the same panel and a control cannot be added as a child twice. A style would be another way to share the size and alignment, but the fill depends on the item and the tooltip is a localised label, so a style would cover only part of the description. The surrounding code builds its controls directly in C#, and a small factory fits that better.

I keep the hidden start state out of the method. Only one of the three dots needs it, so a parameter would put a live-layout concern into a helper the edit layout also calls. The live layout sets `redCircle.IsVisible = false` right after creating it, before the dot joins the panel, so it is never attached in a visible state. The value is still a plain local assignment, as it is in the initializer now, and I expect the binding that later drives visibility to treat it the same way.

Take a continuous item first. Under the present lines all three initializers produce a `#ad4a4a` fill at 8 by 8, and `border2` is hidden. Under the new lines each call evaluates the same conditional and gives the same fill, size and tooltip, and the live layout hides the second dot itself. For an item that is not continuous, both versions give a transparent fill. In each case the fill is chosen when the row is built, so the helper must not be mistaken for something that tracks the property. The subscription after the edit layout's dot still recolours it when the recording type changes, and I say in the method's summary that later recolouring belongs to the caller.

Drawing order stays as it is: `div` is added to the panel before `redCircle`, just as it is added before `border2` now, and both remain in column 1. The constructors do not change, so the configuration and live-analysis views that create these rows need no adjustment.

If I pin this down with a test, it should build a row in each layout for a continuous and a non-continuous item, and find the dots in the control tree. It should check size, fill and tooltip, and that the live layout holds two separate dots that agree on all three. With an item that is not recording, exactly one of those two should be visible.

@@ -412,16 +412,7 @@
     .Subscribe(_ => {
         hotkeyTextBlock.Text = string.IsNullOrEmpty(Item.RecordingHotkey) ? "" : string.Format("({0})", Item.RecordingHotkeyDisplay);
     });
-    Border div = new Border()
-    {
-      Background = this.Item.RecordingTypeIsContinuous ? Brush.Parse("#ad4a4a") : (IBrush) Brushes.Transparent,
-      Width = 8.0,
-      Height = 8.0,
-      CornerRadius = new CornerRadius(10.0),
-      HorizontalAlignment = HorizontalAlignment.Center,
-      VerticalAlignment = VerticalAlignment.Center
-    };
-    ToolTip.SetTip((Control) div, Labels.GetLabel("AnalyseWindow_RecordedAction_ToolTip"));
+    Border div = this.CreateRecordingDot();
     // When the recording type changes, a continuous item turns pure red if the row is being
     // hovered and the dim red otherwise. A non-continuous item becomes transparent.
     this.Item.ObservableForProperty<ActionTemplateViewModel, bool>(x => x.RecordingTypeIsContinuous).Subscribe(_ => div.Background = !this.Item.RecordingTypeIsContinuous ? (IBrush) Brushes.Transparent : (mainGrid.IsPointerOver ? (IBrush) Brushes.Red : Brush.Parse("#ad4a4a")));
@@ -584,30 +575,11 @@
       Margin = new Thickness(0.0, 0.0, 5.0, 0.0)
     };
     ToolTip.SetTip((Control) hotkeyTextBlock, Labels.GetLabel("AnalyseWindow_Hotkey_ToolTip"));
-    Border div = new Border()
-    {
-      Background = this.Item.RecordingTypeIsContinuous ? Brush.Parse("#ad4a4a") : (IBrush) Brushes.Transparent,
-      Width = 8.0,
-      Height = 8.0,
-      CornerRadius = new CornerRadius(10.0),
-      HorizontalAlignment = HorizontalAlignment.Center,
-      VerticalAlignment = VerticalAlignment.Center
-    };
-    ToolTip.SetTip((Control) div, Labels.GetLabel("AnalyseWindow_RecordedAction_ToolTip"));
+    Border div = this.CreateRecordingDot();
     // A second dot in the same grid cell as div. SetupBindings makes exactly one of the two
     // visible, depending on IsRecording.
-    Border border2 = new Border()
-    {
-      Background = this.Item.RecordingTypeIsContinuous ? Brush.Parse("#ad4a4a") : (IBrush) Brushes.Transparent,
-      Width = 8.0,
-      Height = 8.0,
-      CornerRadius = new CornerRadius(10.0),
-      HorizontalAlignment = HorizontalAlignment.Center,
-      VerticalAlignment = VerticalAlignment.Center,
-      IsVisible = false
-    };
-    Border redCircle = (Border) border2;
-    ToolTip.SetTip((Control) redCircle, Labels.GetLabel("AnalyseWindow_RecordedAction_ToolTip"));
+    Border redCircle = this.CreateRecordingDot();
+    redCircle.IsVisible = false;
 
     // The blink animation is attached only if the item is continuous when the row is built. A
     // later change of recording type does not add or remove it.
@@ -643,9 +615,9 @@
       ((Panel) child1).Children.Add((Control) border1);
     }
     Grid.SetColumn((Control) div, 1);
-    Grid.SetColumn((Control) border2, 1);
+    Grid.SetColumn((Control) redCircle, 1);
     ((Panel) child1).Children.Add((Control) div);
-    ((Panel) child1).Children.Add((Control) border2);
+    ((Panel) child1).Children.Add((Control) redCircle);
     Grid child2 = new Grid()
     {
       HorizontalAlignment = HorizontalAlignment.Left,
@@ -764,6 +736,25 @@
     // while presses on these four buttons never do.
     this._noDragButtons = new Control[4]{ (Control) button2, (Control) button3, (Control) button4, (Control) launchActionWithOpenDialogButton };
     return grid2;
+  }
+
+  /// <summary>
+  /// Builds a new recording dot with its tooltip. The fill follows the recording type at the time
+  /// of the call; recolouring it later is up to the caller.
+  /// </summary>
+  private Border CreateRecordingDot()
+  {
+    Border dot = new Border()
+    {
+      Background = this.Item.RecordingTypeIsContinuous ? Brush.Parse("#ad4a4a") : (IBrush) Brushes.Transparent,
+      Width = 8.0,
+      Height = 8.0,
+      CornerRadius = new CornerRadius(10.0),
+      HorizontalAlignment = HorizontalAlignment.Center,
+      VerticalAlignment = VerticalAlignment.Center
+    };
+    ToolTip.SetTip((Control) dot, Labels.GetLabel("AnalyseWindow_RecordedAction_ToolTip"));
+    return dot;
   }
 
   /// <summary>
